A column derivation read from a specification can be malformed without anyone noticing. A misspelled node kind, a column node with no column or a call with no function name lowers to an empty or incomplete value expression, and members that do not belong to a node's kind are dropped silently. We want code that holds a derivation to be able to ask what is wrong with it and get readable messages that say where in the tree each problem sits. This includes an expression that never reads its declared source column. Lowering itself must keep its present results.

The weak spot is `ToArtifact`. It looks up `Kind` in `ByKind` and, when the lookup fails, returns an `ArtifactValueExpression` whose seven slots are all null. The lookup is ordinal, so a kind spelled `Column` instead of `column` takes that path as well. Nothing in the result tells a caller that the specification is at fault.

An unknown kind is only one way to get there. A `column` node whose `Column` is null also lowers to seven nulls, because the adapter copies `node.Column` into the only slot it fills. The `literal` and `type` nodes behave the same way when their text is missing. A call without `Fn` is slightly different: `AsCall` still lowers the arguments, but the name slot and the last slot are both null.

The opposite mistake is lost too. Each adapter reads only the members it cares about, so a `column` node that also has `Args` lowers to a plain column reference and the arguments disappear. The author of the specification probably meant a call there, and the lowered value gives no hint of it.

Take a derivation with `FromColumn` set to `FULL_NAME` and an expression of kind `fn` with `Fn` set to `UPPER`, whose single argument has kind `Column` and column `FULL_NAME`. Today this lowers to a call to `UPPER` over one argument with every slot null. With the new check, `Problems()` on the entry yields `expression.args[0]: unknown kind 'Column'` and then `expression never reads the source column 'FULL_NAME'`. The first message points at the node to correct, and the second follows from it, because an unknown node cannot count as a column reference.

The obvious alternative is to throw from `ToArtifact` on an unknown kind. I decide against it because the fallback is documented behaviour, and there may be specifications that lower successfully today and would then fail. An exception would also stop at the first bad node, whereas a person correcting a specification wants the whole list. So lowering keeps its results, and the check is a separate question that a caller can ask before or after lowering.

The check belongs on these records rather than in some external validator, because which member each kind reads is knowledge that `ByKind` already holds here. I put `Problems(path)` on the node, where it can recurse, and a parameterless `Problems()` on `ColumnDerivationEntry`, which starts the path at `expression`. Only the derivation knows both the tree and `FromColumn`, so the source column rule has to live there.

Each known kind has one member it cannot do without, and `OwnMember` names it: `Fn` for both call kinds, and the member of the same name for the other three. It returns null for anything else, which is how an unknown kind is recognised. I use a switch here instead of a lookup in `ByKind` because a dictionary lookup throws on a null key, while the switch reports a null `Kind` as an unknown kind. `ToArtifact` would still throw for that node, which makes the message more useful, not less.

That leaves two places that enumerate the kinds, so they must not drift apart. The constants `FunctionKind` to `TypeKind` already stand beside the dictionary, while its keys are spelled out as string literals. I key the dictionary by those constants and use the same constants in the switch. The key values are identical, so this does not alter what lowers to what.

The walk follows exactly what lowering follows. `CallArgs` returns the arguments for `fn` and `operator` nodes and an empty list for every other kind. A `column` node with stray `Args` therefore gets the one message `kind 'column' ignores Args`, with no further messages about nodes that never reach the artifact. For the same reason nothing below an unknown kind is examined. The cost is that a second problem underneath appears only once the kind is corrected, and I accept that.

Some boundaries need a deliberate choice. A call with null or empty `Args` is not a problem, since functions without arguments are legitimate and `AsCall` already treats a null list as empty. An empty `Args` list on a `column` node is not reported either, because nothing is lost. Only null counts as a missing member, so a `literal` with empty text stays valid, as an empty string is a reasonable literal. The same rule lets an empty `Fn` through, which is a limit of this check and not something it claims to catch.

For the source column I compare names through `ConflictSignature.Norm`, which this code base already uses to normalize column names. It probably folds case or quoting, so a derivation that writes the column in another form than `FromColumn` should not produce a false message. An expression that consists only of a literal is reported, since an entry that declares a source column and never reads it contradicts itself. One matching reference anywhere in the lowered part of the tree is enough, and references to other columns are fine.

The additions are methods and one private property, so they should leave the JSON shape and the record equality of both types alone. Whoever loads specifications still has to call `Problems()` and decide whether a message is an error or a warning. I leave that choice to the caller, because lowering has been tolerant so far. The comments on `ToArtifact` and `AsCall` should point to the check, so that a reader of the silent fallback learns where it becomes visible.

Tests should pin that a sound tree, such as `UPPER` over the source column, yields no messages. They should also cover each of the five kinds without its own member, a stray member on a `column` node, and a nested fault whose path has the form `expression.args[1].args[0]`. One more test should lower a node of every kind and check that none of them is reported as unknown, which guards the dictionary and the switch against diverging. Finally, an unknown kind should still lower to the all-null expression, so that the tolerance of `ToArtifact` is fixed as intended behaviour.

@@ -68,11 +68,25 @@
         /// The expression tree is required when the entry is read from JSON.
         /// </summary>
         [System.Text.Json.Serialization.JsonRequired] public DerivationNodeEntry Expression { get; init; } = Expression;
+
+        /// <summary>
+        /// Describes the problems of the expression tree, followed by a message when the tree never
+        /// reads <see cref="FromColumn"/>. A sound derivation yields nothing.
+        /// </summary>
+        internal IEnumerable<string> Problems()
+        {
+            var source = ConflictSignature.Norm(FromColumn);
+            var readsSource = Expression.ReferencedColumns().Any(column => ConflictSignature.Norm(column) == source);
+            var treeProblems = Expression.Problems("expression");
+            return readsSource ? treeProblems : treeProblems.Append($"expression never reads the source column '{FromColumn}'");
+        }
     }
 
     /// <summary>
     /// One node of a derivation expression tree. The <see cref="Kind"/> is <c>fn</c> or <c>operator</c>
-    /// (a call over <see cref="Args"/>), <c>column</c>, <c>literal</c> or <c>type</c>.
+    /// (a call over <see cref="Args"/>), <c>column</c>, <c>literal</c> or <c>type</c>. A call is named by
+    /// <see cref="Fn"/>; every other kind has its value in the member of the same name. Lowering ignores
+    /// the members that do not belong to the kind.
     /// </summary>
     internal sealed record DerivationNodeEntry(
         [property: JsonRequired] string Kind,
@@ -88,7 +102,8 @@
         internal ArtifactValueExpression ToArtifact()
         {
             // Kind lookup is ordinal and case-sensitive, so a kind spelled with other casing also
-            // falls back to the all-null expression.
+            // falls back to the all-null expression. Nothing is raised here; Problems reports such
+            // a node.
             return ByKind.TryGetValue(Kind, out var adapt) ? adapt(this) : new ArtifactValueExpression(null, null, null, null, null, null, null);
         }
 
@@ -96,7 +111,14 @@
         /// Function and operator nodes lower the same way; literal and type nodes put their text
         /// both in their own slot and in the last slot.
         /// </summary>
-        private static readonly Dictionary<string, Func<DerivationNodeEntry, ArtifactValueExpression>> ByKind = new Dictionary<string, Func<DerivationNodeEntry, ArtifactValueExpression>>(StringComparer.Ordinal) { ["fn"] = (DerivationNodeEntry node) => node.AsCall(), ["operator"] = (DerivationNodeEntry node) => node.AsCall(), ["column"] = (DerivationNodeEntry node) => new ArtifactValueExpression(null, null, node.Column, null, null, null, null), ["literal"] = (DerivationNodeEntry node) => new ArtifactValueExpression(null, null, null, node.Literal, null, null, node.Literal), ["type"] = (DerivationNodeEntry node) => new ArtifactValueExpression(null, null, null, null, null, node.Type, node.Type) };
+        private static readonly Dictionary<string, Func<DerivationNodeEntry, ArtifactValueExpression>> ByKind = new Dictionary<string, Func<DerivationNodeEntry, ArtifactValueExpression>>(StringComparer.Ordinal)
+        {
+            [FunctionKind] = (DerivationNodeEntry node) => node.AsCall(),
+            [OperatorKind] = (DerivationNodeEntry node) => node.AsCall(),
+            [ColumnKind] = (DerivationNodeEntry node) => new ArtifactValueExpression(null, null, node.Column, null, null, null, null),
+            [LiteralKind] = (DerivationNodeEntry node) => new ArtifactValueExpression(null, null, null, node.Literal, null, null, node.Literal),
+            [TypeKind] = (DerivationNodeEntry node) => new ArtifactValueExpression(null, null, null, null, null, node.Type, node.Type),
+        };
 
         private const string FunctionKind = "fn";
 
@@ -107,6 +129,73 @@
         private const string LiteralKind = "literal";
 
         private const string TypeKind = "type";
+
+        private bool IsCall => Kind is FunctionKind or OperatorKind;
+
+        /// <summary>
+        /// Describes what is wrong with this node and its arguments. Each message starts with the path
+        /// of its node, such as <c>expression.args[1]</c>. Nodes that lowering ignores are not examined.
+        /// </summary>
+        internal IEnumerable<string> Problems(string path)
+        {
+            if (OwnMember() is not { } ownMember)
+            {
+                yield return $"{path}: unknown kind '{Kind}'";
+                yield break;
+            }
+
+            var setMembers = SetMembers().ToList();
+            if (!setMembers.Contains(ownMember))
+            {
+                yield return $"{path}: kind '{Kind}' needs {ownMember}";
+            }
+
+            foreach (var ignored in setMembers.Where(name => name != ownMember && !(IsCall && name == nameof(Args))))
+            {
+                yield return $"{path}: kind '{Kind}' ignores {ignored}";
+            }
+
+            var args = CallArgs();
+            for (var i = 0; i < args.Count; i++)
+            {
+                foreach (var problem in args[i].Problems($"{path}.args[{i}]"))
+                {
+                    yield return problem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The columns read by this node and its arguments, in tree order and with repeats.
+        /// </summary>
+        internal IEnumerable<string> ReferencedColumns()
+        {
+            return Kind == ColumnKind && Column is not null
+                ? [Column]
+                : CallArgs().SelectMany(arg => arg.ReferencedColumns());
+        }
+
+        // Only calls lower their arguments.
+        private IReadOnlyList<DerivationNodeEntry> CallArgs() => IsCall ? (Args ?? []) : [];
+
+        // The member a node of this kind cannot do without, or null for an unknown kind.
+        private string? OwnMember() => Kind switch
+        {
+            FunctionKind or OperatorKind => nameof(Fn),
+            ColumnKind => nameof(Column),
+            LiteralKind => nameof(Literal),
+            TypeKind => nameof(Type),
+            _ => null,
+        };
+
+        private IEnumerable<string> SetMembers() => new (string Name, bool IsSet)[]
+        {
+            (nameof(Fn), Fn is not null),
+            (nameof(Args), Args is { Count: > 0 }),
+            (nameof(Column), Column is not null),
+            (nameof(Literal), Literal is not null),
+            (nameof(Type), Type is not null),
+        }.Where(member => member.IsSet).Select(member => member.Name);
 
         private ArtifactValueExpression AsCall()
         {
@@ -114,7 +203,8 @@
             // A null argument list lowers to an empty one; each argument is lowered recursively
             // through the same kind lookup.
             IReadOnlyList<ArtifactValueExpression> args = [.. (Args ?? []).Select(arg => arg.ToArtifact())];
-            // The function name fills both the name slot and the last slot.
+            // The function name fills both the name slot and the last slot. A missing name leaves
+            // both null; Problems reports it.
             return new ArtifactValueExpression(name, args, null, null, null, null, Fn);
         }
     }
